Running setup on a machine where the main product is already installed can still install the runtime prerequisite on its own. The install list asks the prerequisite whether it needs installing without regard to the main product. If the runtime is missing, setup shows the install screen and installs just that prerequisite, which nothing in this run needs. The prerequisite should be queued only when the main product is actually going to be installed. It should still run ahead of the main product when both are needed. When the main product is already present, the install list should come back empty.

Today `GetInstallProductList` builds its list in two independent steps. It creates a `DotNetInstaller`, asks `ProductNeedsToInstall()`, and adds it if the answer is yes. Then it reuses `pi` for an `SSRInstaller`, asks the same question, and adds that one too if needed. The two answers never influence each other. The comment above the block says each package is added only if it still needs installing, and an empty list results when neither does. That is an exact description of the code, but it treats the prerequisite as a product in its own right.

The other comment states the prerequisite's purpose: it is checked and queued before the main product so it is installed first when both are needed. It exists only to serve `SSRInstaller`. So whether it belongs in the list should depend on whether the main product is being installed, and the current lines never ask that. They only ask whether the runtime is present.

Take a machine where the main product is already installed and the runtime prerequisite reports it needs installing. Under the present lines, `DotNetInstaller` says yes and `SSRInstaller` says no. `GetInstallProductList` returns a single-element list holding only the `DotNetInstaller`. `GetProductsToInstall` has already set `estimatedTimeHeader.Text` to the install header, so the user sees an install screen. Setup then installs a runtime that nothing in this run asked for. Under the new lines, `SSRInstaller` is asked first, says no, and the method returns an empty list straight away. That is the same result as the case where neither package is needed, which the code already handles.

The other three combinations must not change. If both are needed, the old list is `DotNetInstaller` then `SSRInstaller`. The new code asks `SSRInstaller`, gets yes, asks `DotNetInstaller`, gets yes, and adds `DotNetInstaller` before `SSRInstaller`, so the runtime still installs first. If only the main product is needed, both versions return just `SSRInstaller`. If neither is needed, both return an empty list.

The fix is to ask the main product first and stop early if it is already present. Only when it needs installing do I construct and ask the `DotNetInstaller`. If the runtime is needed, it is added before the main product, so queue order does not change. I considered keeping both checks as they are and filtering afterwards, removing the runtime when the main product is absent from the list. That still constructs and asks the prerequisite for nothing, and it reads worse than stating the dependency directly.

Another option is to query both up front and add the runtime only under a combined condition. It gives the same result but always pays for the prerequisite check. Checking the main product first makes the dependency visible in the code's order. It also skips the runtime probe entirely on machines where the product is already installed, which is probably the common case when setup is re-run.

I keep the two installers in separate locals instead of reusing `pi`. The main product object has to survive until after the prerequisite is added, because it goes into the list last. Reusing one variable would force me to create the `SSRInstaller` twice or juggle references. Both locals are of type `ProductInstaller`, as `pi` is today. Construction still passes `sd` and `control` exactly as before.

One behavioural detail changes: the order in which the two `ProductNeedsToInstall()` calls happen. Today the runtime is asked first. After the change the main product is asked first, and the runtime may not be asked at all. These checks are probably read-only probes of the machine state. If either one records something into the shared data as a side effect, that would need checking. I see nothing here that depends on the call order. The `InstallStatusControl` passed to the constructors is probably only used once an installer actually runs, so constructing the runtime installer later or not at all should not affect the status display.

The uninstall path is left alone. `GetUninstallProductList` already lists only `SSRInstaller`, and its comment says the runtime is never removed by this installer. That is consistent with treating the runtime as a dependency rather than a product. `GetProductsToInstall` also stays as it is. It picks the mode from the presence of the "/UNINSTALL:" key and sets the header before building the list. Its comment, that the header is set first so the screen shows the right mode even when the list is empty, remains true. An empty install list is simply now returned in one more case.

The comments inside `GetInstallProductList` need rewriting, because the current wording would become wrong. "Each package is added only if it reports that it still needs installing" no longer holds for the runtime: it is added only if it needs installing and the main product does too. The note that an empty list comes back when neither is needed is also too narrow. It now comes back whenever the main product is already in place, whatever the runtime reports. I will say both things plainly and keep the statement about the runtime being queued first when both are needed.

The class is created from `DlgInstallProg`, which passes itself and its shared data to the constructor. The constructor and the overridden methods keep their signatures, so that construction is unaffected. The base class probably calls `GetProductsToInstall` and then iterates the returned list. Returning an empty list in one more situation uses a path that already exists when nothing needs installing. How the base class reacts to an empty list, whether it finishes immediately or shows a message, is unchanged by this work.

A test should use stubbed installers and pin down all four combinations of the two answers. The case that changes is main product present with runtime missing, which must yield an empty list. Both missing must yield runtime first and main product second. Main product missing with runtime present must yield only the main product. Neither missing must yield an empty list. A fifth check worth having is that the runtime's `ProductNeedsToInstall()` is not called at all when the main product reports it does not need installing. That check protects the short-circuit from being undone later.

The change is confined to the body of `GetInstallProductList` and its comments. No signatures, resource strings, shared-data keys or uninstall behaviour are touched. The only difference a user sees is that setup no longer installs the runtime alone when the main product is already installed.

@@ -85,21 +85,24 @@
         {
             List<ProductInstaller> installers = new List<ProductInstaller>();
 
-            // The runtime prerequisite is checked and queued before the main product, so it is
-            // installed first when both are needed.
-            ProductInstaller pi = new DotNetInstaller(sd, control);
-            // Each package is added only if it reports that it still needs installing; when
-            // neither does, an empty list is returned.
-            if (pi.ProductNeedsToInstall())
+            // The main product is checked first. The runtime prerequisite only exists to serve it,
+            // so when the main product does not need installing nothing is queued at all and an
+            // empty list is returned, whatever the prerequisite would report.
+            ProductInstaller product = new SSRInstaller(sd, control);
+            if (!product.ProductNeedsToInstall())
             {
-                installers.Add(pi);
+                return installers;
             }
 
-            pi = new SSRInstaller(sd, control);
-            if (pi.ProductNeedsToInstall())
+            // The runtime prerequisite is added only if it still needs installing, and it is
+            // queued before the main product, so it is installed first when both are needed.
+            ProductInstaller runtime = new DotNetInstaller(sd, control);
+            if (runtime.ProductNeedsToInstall())
             {
-                installers.Add(pi);
+                installers.Add(runtime);
             }
+
+            installers.Add(product);
             return installers;
         }
 
